The customer picker closes with a customer the user never chose. Double-clicking a column header, for example on the divider to widen a column, picks whichever row is current and closes the dialog with Yes. Pressing Enter while the query button has focus also picks the current row instead of running the full query. Pressing Enter on the focused cancel button returns a customer instead of cancelling. The dialog should pick a customer only when the user asks for a row. Enter on a focused button should do what that button says.

The dialog ends in SelectProduct from three directions: the OK button, `dataGridViewEx1_CellDoubleClick` and the form-level `ProcessCmdKey` override that catches `Keys.Return`. SelectProduct reads `CurrentCell.RowIndex`, copies column 0 of that row into `m_TextSelect`, sets `DialogResult.Yes` and closes. None of the three paths checks whether the user actually pointed at a row. Two of them fire in situations where the user clearly did not mean to pick one.

The first is the double-click handler. DataGridView raises CellDoubleClick for header cells too, and a column header arrives with `e.RowIndex` equal to -1. This grid has eight columns and users will reasonably double-click a header divider to fit a column's width. The handler ignores its event arguments and calls SelectProduct unconditionally. After any load the grid's current cell sits on the first row, so that header double-click returns the first customer in the list and closes the dialog.

The second is Enter. The override runs before any control gets the key. The comment next to it says so deliberately: Enter in the text box should pick the current row, which is the intended type-then-Enter flow. But the query button (`vistaButton4`) and the cancel button (`vistaButton3`) have tab stops (TabIndex 5 and 7). Someone who tabs to 查询 and presses Enter expects the uncapped search. Instead they get the first of at most 50 capped rows handed back with Yes. Enter on the focused 取消 button is worse: the caller receives a customer the user explicitly declined. Since the caller reads `m_TextSelect` right after `ShowDialog()` without looking at the result, that value flows straight into `ResultString1`.

Two examples. Suppose the grid holds the capped result for "abc" and the user double-clicks the 客户名称 header. The event carries ColumnIndex 1 and RowIndex -1. Today SelectProduct runs, `CurrentCell` is on row 0, `m_TextSelect` becomes that row's MA001, and the dialog closes with Yes. With the fix, the handler returns at once, nothing is assigned, and the dialog stays open. Now suppose the user types "abc", tabs to 查询 and presses Enter. Today the dialog closes with the first matching row. With the fix, `LoadData(1)` runs exactly as a click would, the grid fills with every match ordered by MA001, and the dialog stays open for a real choice.

For the header case, the natural guard is `e.RowIndex < 0`. It also covers the top-left corner cell, which has both indices at -1. I keep row-header double-clicks (ColumnIndex -1, RowIndex zero or more) as selections, because they point at a specific customer row. With FullRowSelect, clicking the row header makes that row current, so SelectProduct reads the right row. I considered passing `e.RowIndex` into SelectProduct and reading that row directly. But SelectProduct also serves the OK button and Enter, which have no row index. In the double-click case the clicked row is the current row anyway, so changing its signature would add nothing.

For Enter, the code itself suggests two alternatives. One is to drop the override and set the form's AcceptButton. That would break the documented behaviour of Enter picking a row while the text box has focus. VistaButton is also probably not an IButtonControl, so AcceptButton may not even accept it. The other is to let Enter fall through to `base.ProcessCmdKey` when a button has focus. That hands the key to VistaButton, whose Enter handling I have not checked and which probably does not raise Click for it. So I keep catching Enter at form level and branch on which button is focused. If `vistaButton4` is focused, the handler calls `vistaButton4_Click`. If `vistaButton3` is focused, it calls `vistaButton3_Click`. Otherwise it calls SelectProduct as before. Calling the existing click handlers rather than duplicating `LoadData(1)` or the No/Close pair keeps each button's behaviour defined in one place. Focus on the OK button already ends in SelectProduct, so it needs no branch.

What stays the same is worth stating precisely. Enter in the text box, in the grid and on the radio buttons still picks the current row. The empty-grid message "请先选择一客户" still appears from SelectProduct when there is no current cell. Double-clicking a data cell still selects and closes with Yes. The OK and cancel click handlers are untouched. The key test is still `keyData == Keys.Return`, so modified Enter combinations still pass through to the base class as today.

An edge case: Enter on the focused query button when the search matches nothing. `LoadData(1)` simply leaves the grid empty and the dialog open. That is better than today, where SelectProduct would pop the "select a customer" message. Another: Enter on the cancel button closes with No and leaves `m_TextSelect` empty. The comment on `m_TextSelect` already promises callers this for non-Yes results, and now the keyboard path actually produces one.

The file's top comment describes the three selection paths as plain "a double-click and Enter". After this change that description is incomplete. I am rewording it to say that the double-click must be on a data row. It will also say that Enter on the focused query or cancel button runs that button, and that a header double-click picks nothing. The comment inside `ProcessCmdKey` also needs rewriting: it currently implies Enter always picks the current row.

Callers see no change in the ordinary flow. The plugin constructs the dialog, sets `textBox1.Text`, calls `LoadData(0)`, shows it and reads `m_TextSelect`; all of that compiles and behaves identically. The existing test clicks `vistaButton2_Click` and counts rows, and that path is untouched. The difference a caller notices is that `m_TextSelect` stays empty in the two accidental cases where it used to be filled.

A test should pin down both paths. For the header, it should drive the dialog, invoke the CellDoubleClick handler with `new DataGridViewCellEventArgs(1, -1)`, and assert that the dialog is still open and `m_TextSelect` is empty. It should invoke the handler again with a data row index and assert the Yes result, so the guard is not too broad. For Enter, it should focus the query button, send Enter, and assert that the row count exceeds the cap when the data has more than 50 matches. It should focus the cancel button, send Enter, and assert DialogResult.No with an empty `m_TextSelect`.

@@ -2,8 +2,10 @@
  * Presents a customer picker dialog. LoadData fills the read-only grid from COPI01, and
  * SelectProduct returns the code in column 0 of the current row through m_TextSelect. Typing or
  * switching radio buttons reloads with a 50-row cap; the query button reloads without it. The OK
- * button, a double-click and Enter all end in SelectProduct, which closes with Yes, while cancel
- * closes with No. Callers should read m_TextSelect only after a Yes result.
+ * button, a double-click on a data row and Enter all end in SelectProduct, which closes with Yes,
+ * while cancel closes with No. Enter on the focused query or cancel button runs that button
+ * instead, and a double-click on a column header picks nothing. Callers should read m_TextSelect
+ * only after a Yes result.
  */
 namespace DalveRa
 {
@@ -125,6 +127,13 @@
 
         private void dataGridViewEx1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A double-click on a column header, including on the divider between two headers to
+            // resize a column, arrives with RowIndex -1. It points at no customer, so it must not
+            // pick whichever row happens to be current.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
             this.SelectProduct();
         }
 
@@ -138,10 +147,22 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Enter is caught at form level, so it picks the current row even while the text box
-            // has focus.
+            // or the grid has focus. On the query and cancel buttons it does what the focused
+            // button says instead; otherwise Enter on 查询 or 取消 would close with Yes.
             if (keyData == Keys.Return)
             {
-                this.SelectProduct();
+                if (this.vistaButton4.Focused)
+                {
+                    this.vistaButton4_Click(this.vistaButton4, EventArgs.Empty);
+                }
+                else if (this.vistaButton3.Focused)
+                {
+                    this.vistaButton3_Click(this.vistaButton3, EventArgs.Empty);
+                }
+                else
+                {
+                    this.SelectProduct();
+                }
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
